Several public enums shared across the zip library carry numbers that matter: compression methods use the sparse header codes 0, 8 and 12, timestamp formats are combinable bit flags, and other options have small fixed ranges. A cast from a number never fails, so a raw header code or a stored setting can become an enum value that no member names, and nothing says so. `Enum.IsDefined` does not help: it rejects valid timestamp combinations. I want a supported way to check these values and to turn a raw header code into a compression method only when it is known.

This file only declares shared values and delegates. The numbers behind several enums are significant. `CompressionMethod` pins `None = 0`, `Deflate = 8` and `BZip2 = 12`, the method codes stored in zip headers. `ZipEntryTimestamp` is marked `[Flags]`, with one bit each for DOS, Windows, Unix and InfoZip1. The other public enums, `EncryptionAlgorithm`, `ExtractExistingFileAction`, `Zip64Option`, `ZipOption`, `ZipErrorAction`, `ZipEntrySource` and `SelfExtractorFlavor`, each cover a small contiguous range that starts at zero.

The weakness comes from C# itself. Casting an integer to an enum always succeeds. A header code of 9 cast to `CompressionMethod` gives a value of 9 that no member names, and its `ToString()` is "9". Every switch and comparison downstream then has to decide on its own what to do with it. The same is true of a number taken from a saved setting or passed by a caller as `(ZipErrorAction)7`. The declarations give no single place that states which numbers each enum accepts.

The obvious standard tool is `Enum.IsDefined`, and it is wrong for the flags enum. For `DOS | Windows | InfoZip1`, which the `InfoZip1` comment itself gives as 0x0B, `Enum.IsDefined` returns false because no single member equals 0x0B. Yet that is a perfectly good value. `Enum.IsDefined` also works through reflection and takes `object`, so it gives no compile-time link between a value and its enum. For `CompressionMethod` it answers the question but cannot turn a raw `short` header code into a member in one step.

I will add a public static class, `ZipEnumValues`, with one `IsValid` overload for each public enum here, plus `TryGetCompressionMethod(short headerCode, out CompressionMethod method)` for the header case. The rules sit in the same file as the enums they describe, so whoever adds a member can find the range check there. I am not using extension methods because I cannot be sure the target framework supports them. Plain static overloads compile everywhere, and they resolve on the enum type of the argument.

The checks follow each enum's layout. `CompressionMethod` is sparse, so its check is a switch over the three named codes. `ZipEntryTimestamp` gets a private constant, `AllTimestampFormats`, which ORs the four format bits into 0x0F. A value is valid when `(value & ~AllTimestampFormats) == 0`. That accepts `None` and every combination and rejects any stray bit. The contiguous enums use a plain inclusive range from their first member to their last. For `EncryptionAlgorithm` that is `None` through `Unsupported`, 0 to 4. I keep `Unsupported` inside the range because it is a declared member that the library can hold on its own. "Valid" here means "named by the enum", not "can be used for encryption".

`Zip64Option` and `ZipOption` both alias `Default` and `Never` to 0. The range I check is `Never` through `Always`, 0 to 2, so the alias changes nothing. `SelfExtractorFlavor` is 0 to 1, and its doc comment already says `WinFormsApplication` is "the only other defined value", so the check agrees with it. The internal enums `LogicalConjunction`, `ComparisonOperator` and `WhichTime` get no overloads. A public method cannot take an internal type as a parameter, and those values never arrive as raw numbers from outside.

Two examples show the difference. Take header code 8. Today `(CompressionMethod)8` is `Deflate`, and with the new method `TryGetCompressionMethod(8, out m)` returns true with `m` set to `Deflate`. Take header code 9. Today the cast quietly gives an unnamed value 9. With the new method it returns false and sets `m` to `CompressionMethod.None`, so the out parameter is never an unnamed number. Callers must check the return value rather than trust `None`, and the doc comment says so. A negative short such as -1 casts to -1 and is also rejected.

For timestamps, `ZipEntryTimestamp` 0x0B gets false from `Enum.IsDefined` and true from `ZipEnumValues.IsValid`. A value of 0x10 is false under both: 0x10 AND NOT 0x0F leaves 0x10, which is not zero. `None` passes, since zero ANDed with anything is zero.

This adds behaviour and changes none. No enum gains, loses or renumbers a member. No member name changes. The delegates are untouched, and stored header codes and saved settings keep their meaning. The class is marked `[ComVisible(false)]` like every other public type here, which keeps the file header's claim about COM type libraries true.

The new class couples the enums to the checks, and I have to record that where a maintainer will look. The `InfoZip1` comment says a new format must take the next free bit, 0x10. I will extend it: the new bit must also join the mask, or timestamps that use it will be reported as invalid. The `EncryptionAlgorithm` comments already say new algorithms need explicit numbers. Its new remarks will add that the accepted range ends at `Unsupported` and must be widened if a member is numbered beyond it. Each other public enum gets a short remarks block that states its accepted numbers and points to the check, so the documented range and the checked range agree. The file header gets one sentence naming the new static class, because it lists what the file declares.

One edge case comes from the overloads. The literal constant 0 converts implicitly to every enum type, so a call written as `ZipEnumValues.IsValid(0)` would be ambiguous and fail to compile. Any real call passes a typed enum value or a cast, so overload resolution is unambiguous. I do not think a workaround is worth its cost here.

I also considered a throwing variant that raises `ArgumentOutOfRangeException`. I am leaving it out. Each call site knows better whether a bad value should throw, be skipped under `ZipErrorAction`, or be mapped to a fallback such as `EncryptionAlgorithm.Unsupported`, and a boolean answer leaves that choice with them.

A test should pin down the following. `TryGetCompressionMethod` accepts exactly 0, 8 and 12 and rejects 1, 9, 13 and -1, leaving `None` in the out parameter. `ZipEntryTimestamp` accepts 0 through 0x0F inclusive, including 0x0B, and rejects 0x10 and 0x11. For each contiguous enum, the first and last members pass, and one past the last and -1 fail; for example `(ZipErrorAction)4` fails and `ZipErrorAction.InvokeErrorEvent` passes. `EncryptionAlgorithm.Unsupported` passes and `(EncryptionAlgorithm)5` fails. `Zip64Option.Default` passes. A reflective test could also iterate `Enum.GetValues` for each public enum and assert every declared member is valid. That test catches the case where someone adds a member and forgets to widen the check.

@@ -6,6 +6,8 @@
  * application set a compression level per file and open, write or close entry streams by name.
  * Several enums rely on exact numbers: CompressionMethod uses the method codes stored in zip
  * headers (0, 8, 12), and each enum's zero member is what an unassigned field holds.
+ * A public static class, ZipEnumValues, checks that a value held in one of the public enums is a
+ * number the library names, since a cast from a number to an enum never fails.
  * ComVisible(false) keeps every public type out of COM type libraries.
  */
 using System;
@@ -18,6 +20,10 @@
     /// <summary>
     /// An enum that provides the various encryption algorithms supported by this library.
     /// </summary>
+    /// <remarks>
+    /// <c>ZipEnumValues.IsValid</c> accepts the numbers 0 through 4, None through Unsupported. A
+    /// member numbered beyond Unsupported must also widen that range.
+    /// </remarks>
     [ComVisible(false)]
     public enum EncryptionAlgorithm
     {
@@ -53,6 +59,11 @@
     /// <summary>
     /// An enum that provides the various compression methods supported by this library.
     /// </summary>
+    /// <remarks>
+    /// The numbers are sparse, so a header code between them, such as 1 or 9, casts to a value
+    /// that no member names. <see cref="ZipEnumValues.TryGetCompressionMethod"/> turns a raw
+    /// header code into a member only when the code is 0, 8 or 12.
+    /// </remarks>
     [ComVisible(false)]
     public enum CompressionMethod
     {
@@ -79,6 +90,10 @@
     /// <see cref="Melnevo.Zip.ZipFile.ExtractExistingFile">ZipFile.ExtractExistingFile Property</see>.
     /// See the documentation on that property for more information.
     /// </summary>
+    /// <remarks>
+    /// <c>ZipEnumValues.IsValid</c> accepts the numbers 0 through 3, Throw through
+    /// InvokeExtractProgressEvent.
+    /// </remarks>
     [ComVisible(false)]
     public enum ExtractExistingFileAction
     {
@@ -113,6 +128,9 @@
     /// <summary>
     /// These values determine when a zip64 extension is emitted into the zip file. 
     /// </summary> 
+    /// <remarks>
+    /// <c>ZipEnumValues.IsValid</c> accepts the numbers 0 through 2. Default and Never share 0.
+    /// </remarks>
     [ComVisible(false)]
     public enum Zip64Option
     {
@@ -143,6 +161,9 @@
     /// These values determine whether an option applies, either overall or for a 
     /// given entry in the ZipFile.
     /// </summary> 
+    /// <remarks>
+    /// <c>ZipEnumValues.IsValid</c> accepts the numbers 0 through 2. Default and Never share 0.
+    /// </remarks>
     [ComVisible(false)]
     public enum ZipOption
     {
@@ -171,6 +192,11 @@
     /// The formats in which entry times can be stored in a zip archive.
     /// The values can be combined.
     /// </summary>
+    /// <remarks>
+    /// Enum.IsDefined rejects combinations such as DOS | Windows because no single member
+    /// equals them. <c>ZipEnumValues.IsValid</c> accepts None and any combination of the
+    /// defined bits, and rejects a value with any other bit set.
+    /// </remarks>
     [ComVisible(false)]
     [Flags]
     public enum ZipEntryTimestamp
@@ -199,7 +225,8 @@
         /// Each member occupies its own bit, so formats combine with OR: DOS | Windows | InfoZip1
         /// is 0x01 + 0x02 + 0x08 = 0x0B, and (value &amp; InfoZip1) != 0 tests for this one without
         /// disturbing the others. None (0) has no bit and cannot be tested that way. A new format
-        /// must take the next free bit, 0x10.
+        /// must take the next free bit, 0x10, and be added to the mask that ZipEnumValues.IsValid
+        /// accepts, or timestamps using it will be reported as invalid.
         /// </summary>
         InfoZip1 = 0x08
     }
@@ -348,6 +375,10 @@
     /// <c>ZipFile.AddDirectory()</c>, <c>ZipFile.Extract()</c>, or 
     /// <c>ZipFile.ReadZip()</c>.
     /// </summary>
+    /// <remarks>
+    /// <c>ZipEnumValues.IsValid</c> accepts the numbers 0 through 3, Throw through
+    /// InvokeErrorEvent.
+    /// </remarks>
     [ComVisible(false)]
     public enum ZipErrorAction
     {
@@ -379,6 +410,10 @@
     /// <summary>
     /// An enum that indicates the source for a zip entry.
     /// </summary>
+    /// <remarks>
+    /// <c>ZipEnumValues.IsValid</c> accepts the numbers 0 through 6, None through
+    /// ZipOutputStream.
+    /// </remarks>
     [ComVisible(false)]
     public enum ZipEntrySource
     {
@@ -476,6 +511,9 @@
     /// Two kinds of self-extractor, numbered by order and not marked [Flags], so a value names
     /// exactly one kind.
     /// </summary>
+    /// <remarks>
+    /// <c>ZipEnumValues.IsValid</c> accepts the numbers 0 and 1.
+    /// </remarks>
     [ComVisible(false)]
     public enum SelfExtractorFlavor
     {
@@ -488,4 +526,138 @@
         /// </summary>
         WinFormsApplication,
     }
+
+    /// <summary>
+    /// Checks whether a value of one of the public enums in this namespace is a number the
+    /// library names. A cast from a number never fails in C#, so a value read from a zip header,
+    /// a saved setting or a caller can hold a number that no member names.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Enum.IsDefined is not enough here. It rejects valid combinations of
+    /// <see cref="ZipEntryTimestamp"/> flags, and it cannot turn a raw zip header code into a
+    /// <see cref="CompressionMethod"/> in one step.
+    /// </para>
+    /// <para>
+    /// The ranges below follow the enums. A member added to one of them must also be admitted by
+    /// the matching IsValid overload.
+    /// </para>
+    /// </remarks>
+    [ComVisible(false)]
+    public static class ZipEnumValues
+    {
+        /// <summary>
+        /// Every bit that names a ZipEntryTimestamp format: 0x01 | 0x02 | 0x04 | 0x08 = 0x0F.
+        /// </summary>
+        private const ZipEntryTimestamp AllTimestampFormats =
+            ZipEntryTimestamp.DOS | ZipEntryTimestamp.Windows |
+            ZipEntryTimestamp.Unix | ZipEntryTimestamp.InfoZip1;
+
+        /// <summary>
+        /// True for None, PkzipWeak, WinZipAes128, WinZipAes256 and Unsupported (0 to 4).
+        /// Unsupported counts as valid because it is a declared member, not because it can be
+        /// used to encrypt.
+        /// </summary>
+        public static bool IsValid(EncryptionAlgorithm value)
+        {
+            return value >= EncryptionAlgorithm.None && value <= EncryptionAlgorithm.Unsupported;
+        }
+
+        /// <summary>
+        /// True only for the header codes 0 (None), 8 (Deflate) and 12 (BZip2).
+        /// </summary>
+        public static bool IsValid(CompressionMethod value)
+        {
+            switch (value)
+            {
+                case CompressionMethod.None:
+                case CompressionMethod.Deflate:
+                case CompressionMethod.BZip2:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Turns a compression method code as stored in a zip header into a
+        /// <see cref="CompressionMethod"/>.
+        /// </summary>
+        /// <param name="headerCode">The method code read from the header.</param>
+        /// <param name="method">
+        /// The matching member when the method returns true; otherwise CompressionMethod.None,
+        /// which then means only that the code was not recognized.
+        /// </param>
+        /// <returns>True if the code is 0, 8 or 12; otherwise false.</returns>
+        public static bool TryGetCompressionMethod(short headerCode, out CompressionMethod method)
+        {
+            CompressionMethod candidate = (CompressionMethod)headerCode;
+            if (IsValid(candidate))
+            {
+                method = candidate;
+                return true;
+            }
+            method = CompressionMethod.None;
+            return false;
+        }
+
+        /// <summary>
+        /// True for Throw through InvokeExtractProgressEvent (0 to 3).
+        /// </summary>
+        public static bool IsValid(ExtractExistingFileAction value)
+        {
+            return value >= ExtractExistingFileAction.Throw &&
+                value <= ExtractExistingFileAction.InvokeExtractProgressEvent;
+        }
+
+        /// <summary>
+        /// True for Never (also Default) through Always (0 to 2).
+        /// </summary>
+        public static bool IsValid(Zip64Option value)
+        {
+            return value >= Zip64Option.Never && value <= Zip64Option.Always;
+        }
+
+        /// <summary>
+        /// True for Never (also Default) through Always (0 to 2).
+        /// </summary>
+        public static bool IsValid(ZipOption value)
+        {
+            return value >= ZipOption.Never && value <= ZipOption.Always;
+        }
+
+        /// <summary>
+        /// True for None and for any combination of DOS, Windows, Unix and InfoZip1, such as
+        /// 0x0B; false when any other bit is set, such as 0x10.
+        /// </summary>
+        public static bool IsValid(ZipEntryTimestamp value)
+        {
+            return (value & ~AllTimestampFormats) == 0;
+        }
+
+        /// <summary>
+        /// True for Throw through InvokeErrorEvent (0 to 3).
+        /// </summary>
+        public static bool IsValid(ZipErrorAction value)
+        {
+            return value >= ZipErrorAction.Throw && value <= ZipErrorAction.InvokeErrorEvent;
+        }
+
+        /// <summary>
+        /// True for None through ZipOutputStream (0 to 6).
+        /// </summary>
+        public static bool IsValid(ZipEntrySource value)
+        {
+            return value >= ZipEntrySource.None && value <= ZipEntrySource.ZipOutputStream;
+        }
+
+        /// <summary>
+        /// True for ConsoleApplication and WinFormsApplication (0 and 1).
+        /// </summary>
+        public static bool IsValid(SelfExtractorFlavor value)
+        {
+            return value >= SelfExtractorFlavor.ConsoleApplication &&
+                value <= SelfExtractorFlavor.WinFormsApplication;
+        }
+    }
 }
